The consistent data model interfaces say the same things in several places, and the copies have drifted apart. The lookup rules for named children are written out four times. The copy on the value getter talks about a "node" and puts its cross-reference in the wrong tag. The warning about not calling the working-clone factories directly appears three times. Both `Checks` members claim to return elements rather than checks. Some interfaces re-list a base collection they already inherit. Each fact should be stated once and referenced from the other places, with no change to the public contract.

The interfaces in this file describe the consistent side of the data model: a general element, an access interface for its internals, nodes, values, sorted nodes and versioned nodes. None of them contain logic. What they do contain is a lot of repeated text and a few repeated declarations. Over time the repeated text has stopped matching itself, and that is the weakness I want to remove.

The clearest case is the four child lookups on `IConsistentNode`. `GetNode`, `GetValue` and `TryGetNode` each carry their own copy of one sentence: "If this element doesn't contain a node of the given name the element has no children", and `TryGetValue` carries the same sentence with "value" in place of "node". The sentence is missing a word, so it reads as if the element had no children at all. In the `GetValue` copy it still says "node" although the method is about values. In `GetNode` the cross-reference to the try variant is a `seealso` placed inside the `summary`. In `GetValue` the same reference is a plain `see`, so it renders inline instead of in the see-also section. `TryGetValue` also documents its output parameter as "belonging belonging". All of these are artefacts of the text being copied four times and edited by hand each time.

The rule behind the four members is simple and identical. Lookup goes by name. The throwing variant raises `System.ArgumentException` when this node has no child of the requested kind with that name. The try variant returns `false` in that case and `true` otherwise. I want to state that rule once, in a `remarks` block on `IConsistentNode` itself. Each member then keeps only what is specific to it: a short summary, its parameters, its return value and a `seealso` pointing at its counterpart. Both `TryGet` methods also carried the same `if(node.TryGet...("foo", out tmp))` example, so one example moves up to the interface next to the rule it illustrates.

I am not changing what the documented behaviour is. Take a node with no child named "foo". Today `GetNode("foo")` is documented to throw `ArgumentException`, and `TryGetValue("foo", out v)` is documented to return `false`. After the rewrite the interface remarks say the same for both calls. Suppose instead "foo" exists as a value but not as a node. The old text on `GetNode` only mentions a missing node, so it already implies an exception for a value of that name. The new wording, "no child of the requested kind with the given name", says this explicitly and does not widen or narrow the promise.

The second repetition is the working-clone factories. `CreateWorking` on `IConsistentElement`, `CreateWorkingNode` on `IConsistentNode` and `CreateWorkingValue` on `IConsistentValue` each repeat the same remark telling callers not to use the method directly and to go through `DataModel.IProxyManager.CreateWorking`, plus the same `seealso`. The element version stays the single source. The node and value versions keep their own summary and `returns`, because those name different return types. For the shared remark and see-also they use `<inheritdoc cref="IConsistentElement.CreateWorking"/>`. I prefer an explicit cref over a bare `inheritdoc`. Neither method overrides or implements `CreateWorking`, so there is no implicit inheritance source to fall back on.

I considered collapsing the three factories into one generic method, or dropping the two specific ones in favour of a cast on `CreateWorking`. The code itself almost suggests this. But those names are public contract, and implementers and callers elsewhere in the program rely on them. This task is about the duplicated description, not about changing the API, so the three signatures stay exactly as they are.

The third repetition is `Checks`. It is declared on `IConsistentElement` and again on `IConsistentElementAccess`, with identical text claiming it returns consistent elements, while its type is `ICollection<ICheck>`. Both declarations have to stay. The access interface does not derive from `IConsistentElement`, and implementations probably satisfy the two separately. The documentation, though, only needs to exist once. I correct the text on `IConsistentElement` so it talks about checks and add a `seealso` to `AddCheck(ICheck)`, which is how checks get there. The access interface then inherits that text by cref.

`IConsistentValue` redeclares `Enabled` even though `IConsistentElement` already declares `bool Enabled { get; set; }`. The redeclaration currently hides the base member without saying so, which the compiler reports as a hiding warning. It would be tempting to delete it, but an implementation may well implement `IConsistentValue.Enabled` explicitly, and removal would break that. So I keep the member, mark it `new` to make the hiding intentional, and let its documentation come from `IConsistentElement.Enabled`. The base text is richer anyway, since it carries the reference into the unifier. Adding `new` to an interface member changes nothing for implementers or callers.

The last duplication is structural. `IConsistentSortedNode` and `IConsistentVersionNode` both list `INamedElementCollection<IConsistentElement>` in their base lists, although `IConsistentNode` already derives from it. The sorted node also spells out `System.Collections.Generic.IList<IConsistentElement>` in full, even though the namespace is imported at the top. Dropping the redundant base and using the short name removes noise. The set of interfaces each type implements is exactly the same as before.

I checked that this keeps existing callers compiling and behaving the same. The unifier casts an element to `INamedElementCollection<IConsistentElement>`. For a sorted or versioned node that conversion still succeeds, because the interface is inherited through `IConsistentNode`. Reflection such as `GetInterfaces()` reports inherited interfaces anyway. `IProxyManager.Add` and the unifier's call to `GetElementDiffTo` touch nothing I change. Member names, signatures, parameter names and return types are untouched everywhere.

One thing still has to be checked: how the documentation build handles `inheritdoc` next to explicit tags. The intended reading is that explicit `summary` and `returns` win and only the missing parts, the remarks and the see-also, come from the referenced member. That is how the common .NET documentation tools treat it, and the file's existing crefs to generic members suggest such a tool is in use. Someone should still look at the generated pages for `CreateWorkingNode` and `CreateWorkingValue` to make sure the summary does not appear twice.

Edge cases are mostly about references resolving. The crefs `IConsistentNode.GetNode(string)`, `IConsistentNode.GetValue(string)` and the two out-parameter forms already match the signature style the file used before, so they should resolve without new warnings. The interface-level example uses `tmp` untyped, as the old per-method examples did, and illustrates the pattern with `TryGetNode` only.

There is no runtime behaviour to test, since the file holds only interfaces. What a build check should pin down is that the project compiles without the hiding warning on `IConsistentValue.Enabled` and without new unresolved-cref warnings. A small compile-time test could also assign an `IConsistentSortedNode` and an `IConsistentVersionNode` to `INamedElementCollection<IConsistentElement>`, and the sorted node to `IList<IConsistentElement>`. That would show the base-list cleanup kept both relationships.

@@ -85,9 +85,10 @@
     /// </summary>
     CheckMode CheckMode { get; set;}
     /// <summary>
-    /// Returns all <see cref="IConsistentElement">consistent element</see>s
-    /// that needs to be checked when this element has a changed value.
-    /// </summary>
+    /// Returns all <see cref="ICheck">check</see>s of this element
+    /// that need to be evaluated when this element has a changed value.
+    /// </summary>
+    /// <seealso cref="AddCheck(ICheck)"/>
     ICollection<ICheck> Checks { get; }
   }
 
@@ -96,10 +97,7 @@
   /// </summary>
   public interface IConsistentElementAccess
   {
-    /// <summary>
-    /// Returns all <see cref="IConsistentElement">consistent element</see>s
-    /// that needs to be checked when this element has a changed value.
-    /// </summary>
+    /// <inheritdoc cref="IConsistentElement.Checks"/>
     ICollection<ICheck> Checks { get; }
 
     /// <summary>
@@ -143,64 +141,58 @@
   /// <summary>
   /// Represents a node in the consistent data model.
   /// </summary>
+  /// <remarks>
+  /// Child elements are looked up by their name. If this node has no child of the requested
+  /// kind with the given name, <see cref="IConsistentNode.GetNode(string)"/> and
+  /// <see cref="IConsistentNode.GetValue(string)"/> throw an <see cref="System.ArgumentException"/>,
+  /// while <see cref="IConsistentNode.TryGetNode(string, out IConsistentNode)"/> and
+  /// <see cref="IConsistentNode.TryGetValue(string, out IConsistentValue)"/> return
+  /// <value>false</value>. Otherwise the try variants return <value>true</value>.
+  /// </remarks>
+  /// <example>
+  ///   <code>
+  ///     if(node.TryGetNode("foo", out tmp)) {
+  ///       // do something with tmp
+  ///     }
+  ///   </code>
+  /// </example>
   public interface IConsistentNode : IConsistentElement, INamedElementCollection<IConsistentElement>
   {
     /// <summary>
-    /// Returns the <see cref="IConsistentNode">node</see> of the given name. 
-    /// If this element doesn't contain a node of the given name the element has no children,
-    /// an <see cref="System.ArgumentException"/> exception will be thrown.
-    /// <seealso cref="IConsistentNode.TryGetNode(string, out IConsistentNode)"/>
+    /// Returns the child <see cref="IConsistentNode">node</see> of the given name.
     /// </summary>
     /// <param name="name">The name of the node.</param>
     /// <returns>The node corresponding to the given name.</returns>
+    /// <seealso cref="IConsistentNode.TryGetNode(string, out IConsistentNode)"/>
     IConsistentNode GetNode(System.String name);
     /// <summary>
-    /// Returns the <see cref="IConsistentValue">value</see> of the given name. 
-    /// If this element doesn't contain a node of the given name the element has no children,
-    /// an <see cref="System.ArgumentException"/> exception will be thrown.
-    /// <see cref="IConsistentNode.TryGetValue(string, out IConsistentValue)"/>
+    /// Returns the child <see cref="IConsistentValue">value</see> of the given name.
     /// </summary>
     /// <param name="name">The name of the value.</param>
     /// <returns>The value corresponding to the given name.</returns>
+    /// <seealso cref="IConsistentNode.TryGetValue(string, out IConsistentValue)"/>
     IConsistentValue GetValue(System.String name);
     /// <summary>
-    /// Tries to return the <see cref="IConsistentNode">node</see> of the given name. 
-    /// If this element doesn't contain a node of the given name the element has no children 
-    /// <value>false</value> will be returned, <value>true</value> otherwise.
+    /// Tries to return the child <see cref="IConsistentNode">node</see> of the given name.
     /// </summary>
     /// <param name="name">The name of the node.</param>
     /// <param name="node">Output variable for the node belonging to <b>name</b>.</param>
     /// <returns>Returns <value>true</value> if this element has a node named <b>name</b>, <value>false</value> otherwise.</returns>
-    /// <example>
-    ///   <code>
-    ///     if(node.TryGetNode("foo", out tmp)) {
-    ///       // do something with tmp
-    ///     }
-    ///   </code>
-    /// </example>
+    /// <seealso cref="IConsistentNode.GetNode(string)"/>
     bool TryGetNode(System.String name, out IConsistentNode node);
     /// <summary>
-    /// Tries to return the <see cref="IConsistentValue">value</see> of the given name. If this element 
-    /// doesn't contain a value of the given name the element has no children <value>false</value> will be returned, <value>true</value> otherwise.
+    /// Tries to return the child <see cref="IConsistentValue">value</see> of the given name.
     /// </summary>
     /// <param name="name">The name of the value.</param>
-    /// <param name="value">Output variable for the value belonging belonging to <b>name</b>.</param>
+    /// <param name="value">Output variable for the value belonging to <b>name</b>.</param>
     /// <returns>Returns <value>true</value> if this element has a value named <b>name</b>, <value>false</value> otherwise.</returns>
-    /// <example>
-    ///   <code>
-    ///     if(node.TryGetValue("foo", out tmp)) {
-    ///       // do something with tmp
-    ///     }
-    ///   </code>
-    /// </example>
+    /// <seealso cref="IConsistentNode.GetValue(string)"/>
     bool TryGetValue(System.String name, out IConsistentValue value);
     /// <summary>
     /// Creates a working clone of the <see cref="IConsistentNode"/>.
     /// </summary>
     /// <returns>An <b>IWorkingNode</b> interface of the clone.</returns>
-    /// <remarks><b>Do not use</b> this method directly. Use
-    /// <see cref="DataModel.IProxyManager.CreateWorking"/> instead.</remarks>
-    /// <seealso cref="torneTec.HostCoreServer.DataModel.IProxyManager.CreateWorking"/>
+    /// <inheritdoc cref="IConsistentElement.CreateWorking"/>
     IWorkingNode CreateWorkingNode();
   }
 
@@ -213,10 +205,8 @@
     /// Get/set the unit of the <see cref="IConsistentValue">value</see>.
     /// </summary>
     string Unit { get; set; }
-    /// <summary>
-    /// Get/set the enabled state.
-    /// </summary>
-    bool Enabled { get; set; }
+    /// <inheritdoc cref="IConsistentElement.Enabled"/>
+    new bool Enabled { get; set; }
     /// <summary>
     /// Get/set the read only state.
     /// </summary>
@@ -233,9 +223,7 @@
     /// Creates a working clone of the <see cref="IConsistentValue"/>.
     /// </summary>
     /// <returns>An <b>IWorkingValue</b> interface of the clone.</returns>
-    /// <remarks><b>Do not use</b> this method directly. Use
-    /// <see cref="DataModel.IProxyManager.CreateWorking"/> instead.</remarks>
-    /// <seealso cref="torneTec.HostCoreServer.DataModel.IProxyManager.CreateWorking"/>
+    /// <inheritdoc cref="IConsistentElement.CreateWorking"/>
     IWorkingValue CreateWorkingValue();
   }
 
@@ -244,7 +232,7 @@
   /// intrinsic order of elements is determined by the absolute path.
   /// </summary>
   /// <seealso cref="ObjectModel.ISortedElementCollection{IConsistentElement}"/>
-  public interface IConsistentSortedNode : IConsistentNode, INamedElementCollection<IConsistentElement>, System.Collections.Generic.IList<IConsistentElement>
+  public interface IConsistentSortedNode : IConsistentNode, IList<IConsistentElement>
   {
     /// <summary>
     /// Get index for given name.
@@ -264,7 +252,7 @@
   /// of <see cref="torneTec.HostCoreServer.Common"/> all versioned nodes in a data model can
   /// automatically be migrated to a newer version after every platform software update.
   /// </remarks>
-  public interface IConsistentVersionNode : IConsistentNode, INamedElementCollection<IConsistentElement>
+  public interface IConsistentVersionNode : IConsistentNode
   {
     /// <summary>
     /// The <see cref="IConsistentVersionNode"/>'s current version.
